The constructor of MemoizingCertificateSecurityProvider sets up its two memoized computations in a roundabout way. Each one repeats its input just to pass it on, the two statements are laid out differently, and a comment has to explain why the order of assignments matters. Make this setup, and the matching field declaration, short and uniform. Results, null handling and the public surface must stay as they are.

The constructor refuses a null provider, stores it in _innerProvider, and then builds two memoized computations. Each is given a lambda that takes input and hands the same input to the method of the same name on _innerProvider. Neither lambda adapts, checks or reorders anything, so the wrapper carries no information. It does have a cost: because the lambdas read the field and not the parameter, a comment has to explain that this works only since the field is assigned first and never changes. The two statements also break their lines at different points, so it takes a moment to see that they do the same thing.

I want to pass the inner methods themselves, as innerProvider.GetLocalCertificates and innerProvider.ValidateRemoteCertificate. Binding to the parameter means the setup no longer leans on the field having been assigned, so the explanation can shrink to one line. I considered a small private helper that would build either computation, but the two differ in both type arguments and in the method, so a helper would take as many tokens to call as it saves. I also keep the type arguments on FromFunc explicit, because I do not want to rely on inference from a method group. FromFunc probably takes an ordinary Func delegate, in which case a method group fits wherever the lambda did; the compiler settles that at once.

The one real difference is when the receiver is read. A lambda reads _innerProvider on every call, while a method group fixes its target when the delegate is created. Since _innerProvider never changes after construction, both reach the same object. Creating a delegate from a null receiver would fail inside the constructor, but Always.RequiresNotNull(innerProvider) still runs before either delegate is made, so a null provider is refused by the same check as today. The comment above that check speaks of lambdas, so it has to be reworded to mention the bound delegates.

Take a ValidateCertificateInput for which the inner provider answers false. Today the lambda receives it, calls _innerProvider.ValidateRemoteCertificate(input) and returns false; with the direct binding the same method gets the same object and returns false, with one call fewer in between. With null passed to the constructor, both forms stop at the guard before any computation is built. A GetCertificatesInput likewise reaches GetLocalCertificates untouched either way.

The field _memoizedGetLocalCertificates spreads its type over three lines, which hides that it is simply the pair of types given to FromFunc. I put the type on one line and the name on the next; that is layout only. A test with a stub inner provider should pin down that each computation reaches its own method, that the input arrives as the same instance, that the stub's answer comes back unchanged, and that a null provider is still refused at construction.

@@ -28,19 +28,19 @@
 	/// </summary>
 	public MemoizingCertificateSecurityProvider([NotNull] ICertificateSecurityProvider innerProvider)
 	{
-		// The inner provider is used by every member and by both lambdas below, so a null provider
-		// is refused here.
+		// The inner provider is used by every member, and both delegates below are bound to it, so
+		// a null provider is refused here.
 		Always.RequiresNotNull(innerProvider);
 
 		_innerProvider = innerProvider;
 
-		// The lambdas read the field rather than capture the parameter; this works because the
-		// field is assigned on the line above and never changes.
-		_memoizedGetLocalCertificates = MemoizedComputation.FromFunc<GetCertificatesInput,
-			ValueResult<PkiCertificateCollection>>(input =>
-			_innerProvider.GetLocalCertificates(input));
-		_memoizedValidateRemoteCertificate = MemoizedComputation.FromFunc<ValidateCertificateInput,
-			bool>(input => _innerProvider.ValidateRemoteCertificate(input));
+		// Each memoized computation is bound directly to the inner method it stands in for.
+		_memoizedGetLocalCertificates = MemoizedComputation.FromFunc<
+			GetCertificatesInput, ValueResult<PkiCertificateCollection>>(
+			innerProvider.GetLocalCertificates);
+		_memoizedValidateRemoteCertificate = MemoizedComputation.FromFunc<
+			ValidateCertificateInput, bool>(
+			innerProvider.ValidateRemoteCertificate);
 	}
 
 	#region ICertificateSecurityProvider interface
@@ -80,9 +80,7 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	[NotNull]
-	private readonly MemoizedComputation<
-		GetCertificatesInput,
-		ValueResult<PkiCertificateCollection>>
+	private readonly MemoizedComputation<GetCertificatesInput, ValueResult<PkiCertificateCollection>>
 		_memoizedGetLocalCertificates;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
